The grid's bound property names are all declared here, but nothing says which of them hold amounts of money. Any code that needs to format or total fee columns (freight, delivery fee, collection payment and so on) has to keep its own hand-written list, which drifts as columns change. This file should answer whether a bound column is a money column.

Right now this class is a flat list of string constants. Each one names a property of the export detail model that a grid column binds to through DataPropertyName. The form assigns them column by column: columnThreeZ gets FREIGHT, columnThreeAC gets CHARGE_FOR_DISPATCHING, columnThreeK gets CODE, and so on. The constants give no grouping at all. Nothing separates the amount columns (SpotPay, DebtPay, BasicFreightFee, DeliveryFee, OtherFee…) from quantities, names, phone numbers or the consignment note number. Code that wants to right-align or two-decimal-format money cells, or sum them, has to repeat those property names somewhere else. That copy goes stale as soon as a column is added or renamed here.

This file already owns the mapping from column to bound property, so it is the right place to classify them. I want to add a private array of the money property names built from the existing constants, not from new literals. That way a rename of a constant carries through automatically. A public static method will take a property name and say whether it is one of them. I prefer a method over exposing the array, because a public static readonly array can still have its elements overwritten by any caller. The method keeps the set fixed. I also prefer it to a bool per constant or a parallel class, because callers already hold the DataPropertyName string of a column. Asking about that string fits how the grid code is written.

The money set has to be chosen from the names themselves: SPOT_PAY, GET_RECEIPT_PAY, MONTHLY_STATEMENT, PICK_UP_PAY, DEBT, DECLARED_VALUE, CODE (bound to PickUpFee), PROPERTY (bound to TotalPayment), FREIGHT, TOLL_COLLECTION, FARE, CHARGE_FOR_DISPATCHING and OTHER. I leave RECEIPT_NUM, QUANTITY, WEIGHT, VOLUME and PAYMENT_TERM out. They are counts, measures or a term, not amounts. NODE and TIME share the same value, but neither is money, so that duplication does not matter here.

For edge cases, Array.IndexOf with a null value just returns -1. An unbound column with a null or empty DataPropertyName therefore answers false without any extra guard. Matching is ordinal and case-sensitive, stricter than the case-insensitive way DataPropertyName binds to the model, but I do not loosen it. Array needs the System namespace, and the file has no usings yet, so I add one at the top. None of the existing constants change, so every assignment in the form compiles and binds exactly as before. A test should check that every one of the thirteen money constants answers true. It should also check that QUANTITY, WEIGHT, CONSIGNEE_ADRESS, null and a differently-cased "basicfreightfee" answer false.

Take a column whose DataPropertyName is "BasicFreightFee". Today nothing in the program can ask whether that is money; only an outside list would know. Afterwards the check returns true. "TotalQuantity" and "ConsignmentNoteNumber" return false, so the link column bound to the note number is never treated as an amount.

@@ -1,3 +1,5 @@
+using System;
+
 namespace evverel
 {
     /// <summary>
@@ -44,5 +46,33 @@
         public const string FARE = "IntermediaryFee";
         public const string CHARGE_FOR_DISPATCHING = "DeliveryFee";
         public const string OTHER = "OtherFee";
+
+        /// <summary>
+        /// 金额类列绑定的属性名（费用、货款、声明价值等），用于统一格式化或合计。
+        /// </summary>
+        private static readonly string[] MoneyColumns =
+        {
+            SPOT_PAY,
+            GET_RECEIPT_PAY,
+            MONTHLY_STATEMENT,
+            PICK_UP_PAY,
+            DEBT,
+            DECLARED_VALUE,
+            CODE,
+            PROPERTY,
+            FREIGHT,
+            TOLL_COLLECTION,
+            FARE,
+            CHARGE_FOR_DISPATCHING,
+            OTHER
+        };
+
+        /// <summary>
+        /// 判断列绑定的属性名是否为金额列。
+        /// </summary>
+        public static bool IsMoneyColumn(string propertyName)
+        {
+            return Array.IndexOf(MoneyColumns, propertyName) >= 0;
+        }
     }
 }
